A font setting can be defined partially, for example with only a weight, on settings that are based on other settings. Today the font values handed to bindings then ignore what the base settings say about the missing parts and take them straight from the active theme. The base's family or size is silently lost.

Each font value should come from the nearest settings in the based-on chain that actually provide it, then from the active theme, then from the built-in default, also when no theme is active. Settings that end up based on each other must not hang or crash font lookup. Looking up a whole font definition keeps returning the nearest one.

The font converter resolves one member of a font definition at a time. For FontFamily it evaluates settings [ key ]?.FontFamily, then the active theme's definition of the same key, then a fixed Segoe UI. The other five members follow the same three steps with their own defaults, such as 14.0 for the size and FontWeights.Regular for the weight.

The weak spot is what settings [ key ] returns. The indexer looks in FontSettings and goes on to BasedOn only when the key is missing or its entry is null. As soon as the nearest level has any entry for the key, that entry is the whole answer. If the entry leaves FontFamily null, the converter sees null and moves to the theme, and no base settings in between are ever asked.

A concrete case: the active theme defines Body1 with Segoe UI, settings B define Body1 with Consolas, and settings S are based on B and define Body1 with a bold weight and no family. A FontFamily request bound to S finds S's entry, reads null from it and returns the theme's Segoe UI. Consolas is skipped, although S says it is based on B. If S had no Body1 entry at all, the same request would return Consolas. Adding a weight therefore changes the family, which nobody would expect.

For FontFamily this is certain, because it is a reference that the code itself tests for null. For size, weight, stretch, style and casing it depends on whether IFontDefinition declares them as nullable. They probably are, since partial definitions make little sense otherwise, but I do not want the solution to rely on it. It has to behave correctly in both cases.

So the fallback has to work per member, not per definition. I want one walk that yields every definition of a key, nearest level first, and a lookup that takes the first of them whose requested member is set. The bound settings are walked first, then the active theme's settings, and the fixed default stays at the end of each case. That keeps the precedence that exists today and fills the gap in the middle.

One alternative is to have the indexer return a merged definition. I decide against it. It would need a new object implementing IFontDefinition on every lookup, and code that reads the indexer directly would receive something other than the definition stored in FontSettings. Keeping the indexer's contract, the nearest definition as a whole, is safer. Any code that reads single members from an indexer result still sees only that one definition, and whether such code exists elsewhere is worth checking separately.

The other alternative is to copy missing members from the base into an entry when BasedOn is assigned. That would break as soon as either dictionary is filled later, and both the dictionaries and BasedOn are mutable. Walking at lookup time always reflects the current state, so the order in which settings are populated does not matter.

The member is passed as a Func from IFontDefinition to Object. Boxing does the useful work here: an unset nullable becomes a plain null, and a set one becomes the boxed underlying value. If some member turns out not to be nullable, its first definition always wins, which is what happens now. Convert already returns Object, so bindings receive the same runtime types as before, a boxed Double for the size and a boxed FontWeight for the weight.

The walk needs to know each level's base. UISettings exposes FontSettings and BasedOn, so it can be followed level by level. The type of BasedOn is the interface, though, and another implementation may offer nothing but its indexer as far as this walk is concerned. For such a level I ask its indexer once and end the walk there, leaving any further fallback to that implementation. Entries that are null are passed over, matching the present treatment of null entries.

Walking past the first match raises a new danger. BasedOn has a public setter, so two settings can be based on each other. Today that is harmless as long as some level defines the key, and overflows the stack when none does. A per-member walk would circle forever over a key that is defined but has a member no level sets. I therefore remember the visited levels and stop at the first repeat. Rejecting the loop in the setter would be stricter, but it would make an assignment throw that is accepted now, and a loop can pass through foreign implementations the setter cannot inspect.

I also put the font indexer on the same walk, taking the first definition or null. For a chain without a loop the result is the same as now, and the order of levels is then written down in one place instead of two that could drift apart. A loop with no definition of the key now gives null instead of a stack overflow. Icon sizes stay as they are: each is a single number, so there is no partial entry to complete, and the indexer's fallback to BasedOn and finally Double.NaN already suits them.

The theme step changes slightly too. The converter dereferences ApplicationResources.Instance.ActiveTheme.Settings without checks, so a member missing from the bound settings throws when there is no active theme. The BasedOn initializer already treats both the instance and the theme as possibly null. With the same conditional access the walk gets null, yields nothing, and the fixed default applies. The theme is read only when the bound chain has no value, as today.

The cost is a small set and an enumerator for each chain walked. Conversions run when bindings update, and the chains are probably only a few levels long, so I accept that over a hand-tuned loop. BasedOn starts out as the active theme's settings, so those levels are often visited twice when a member is missing everywhere. The second pass finds nothing new and cannot change the result.

Tests should pin down the S, B and theme case: FontFamily gives Consolas instead of Segoe UI, while FontWeight still gives S's bold. A three-level chain with the family only on the last level shows that the walk does not stop after one step. A member set nowhere on the chain must come from the theme, and without a theme FontSize must give 14.0. Two settings based on each other must end in the fallback, both for an undefined key and for one defined without the requested member. Finally, the indexer must still return the very instance stored in the nearest FontSettings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.UI.Enumerations;
 using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 using System.Windows;
@@ -48,6 +49,11 @@
     /// <summary>
     /// WPF <see cref="IMultiValueConverter"/> that allows to get font definition parameters.
     /// </summary>
+    /// <remarks>
+    /// Every parameter is resolved on its own, so a font definition may set only some of them. The
+    /// missing ones are taken from the settings it is based on, then from the active theme and
+    /// finally from a fixed default.
+    /// </remarks>
     [EditorBrowsable ( EditorBrowsableState.Never )]
     public static IMultiValueConverter FontSettingProvider {get;} = new FontSettingProviderConverter();
     private sealed class FontSettingProviderConverter: IMultiValueConverter
@@ -60,24 +66,24 @@
         // default.
         if ( values != DependencyProperty.UnsetValue && values?.Length == 2 && values [ 0 ]is Enumerations.EFontSetting key && values [ 1 ]is IUISettings settings && parameter is String parameterStr )
           {
-          // The parameter names the IFontDefinition member to resolve. Each case tries the bound
-          // settings first, then the active theme's settings for the same key, then a fixed
-          // default. For example, a FontSize request with the key defined in neither set yields
-          // 14.0.
+          // The parameter names the IFontDefinition member to resolve. Each case takes the member
+          // from the nearest definition that sets it, along the bound settings and the settings
+          // they are based on, then along the active theme's settings, then a fixed default. For
+          // example, a FontSize request with the size set by none of them yields 14.0.
           switch ( parameterStr )
             {
             case nameof ( IFontDefinition.FontFamily ):
-              return settings [ key ]?.FontFamily ?? ApplicationResources.Instance.ActiveTheme.Settings [ key ]?.FontFamily ?? new FontFamily ( "Segoe UI" );
+              return ResolveMember ( settings, key, definition => definition.FontFamily ) ?? new FontFamily ( "Segoe UI" );
             case nameof ( IFontDefinition.FontSize ):
-              return settings [ key ]?.FontSize ?? ApplicationResources.Instance.ActiveTheme.Settings [ key ]?.FontSize ?? 14.0;
+              return ResolveMember ( settings, key, definition => definition.FontSize ) ?? 14.0;
             case nameof ( IFontDefinition.FontWeight ):
-              return settings [ key ]?.FontWeight ?? ApplicationResources.Instance.ActiveTheme.Settings [ key ]?.FontWeight ?? FontWeights.Regular;
+              return ResolveMember ( settings, key, definition => definition.FontWeight ) ?? FontWeights.Regular;
             case nameof ( IFontDefinition.FontStretch ):
-              return settings [ key ]?.FontStretch ?? ApplicationResources.Instance.ActiveTheme.Settings [ key ]?.FontStretch ?? FontStretches.Normal;
+              return ResolveMember ( settings, key, definition => definition.FontStretch ) ?? FontStretches.Normal;
             case nameof ( IFontDefinition.FontStyle ):
-              return settings [ key ]?.FontStyle ?? ApplicationResources.Instance.ActiveTheme.Settings [ key ]?.FontStyle ?? FontStyles.Normal;
+              return ResolveMember ( settings, key, definition => definition.FontStyle ) ?? FontStyles.Normal;
             case nameof ( IFontDefinition.FontCasing ):
-              return settings [ key ]?.FontCasing ?? ApplicationResources.Instance.ActiveTheme.Settings [ key ]?.FontCasing ?? CharacterCasing.Normal;
+              return ResolveMember ( settings, key, definition => definition.FontCasing ) ?? CharacterCasing.Normal;
             default:
               // A parameter that matches no member name throws, so a misspelt ConverterParameter
               // fails at conversion instead of falling back to a default.
@@ -87,6 +93,35 @@
         return Binding.DoNothing;
         }
 
+      /// <summary>
+      /// Gets the value of a single font member from the given settings or, when nothing along
+      /// their chain sets it, from the settings of the active theme. The result is null when
+      /// neither sets the member or when no theme is active.
+      /// </summary>
+      private static Object ResolveMember ( IUISettings settings, Enumerations.EFontSetting key, Func<IFontDefinition, Object> member )
+        {
+        return FindMember ( settings, key, member ) ?? FindMember ( ApplicationResources.Instance?.ActiveTheme?.Settings, key, member );
+        }
+
+      /// <summary>
+      /// Gets the value of a single font member from the nearest definition that sets it, or null
+      /// when no definition along the chain of the given settings does.
+      /// </summary>
+      private static Object FindMember ( IUISettings settings, Enumerations.EFontSetting key, Func<IFontDefinition, Object> member )
+        {
+        foreach ( var definition in EnumerateFontDefinitions ( settings, key ) )
+          {
+          // Boxing turns an unset nullable value into a plain null, so the same check serves
+          // members of reference and value types.
+          var value = member ( definition );
+          if ( value != null )
+            {
+            return value;
+            }
+          }
+        return null;
+        }
+
       public Object[] ConvertBack ( Object value, Type[] targetTypes, Object parameter, CultureInfo culture )
         {
         // The converter is one-way only; any attempt to convert back throws.
@@ -396,9 +431,44 @@
     /// <summary>
     /// Looks the key up in this instance's FontSettings first. A missing key or a null entry falls
     /// through to BasedOn, which can chain further. The result is null only when no level in the
-    /// chain defines the key.
-    /// </summary>
-    IFontDefinition IUISettings.this [ Enumerations.EFontSetting key ] => ( FontSettings?.ContainsKey ( key ) == true ? FontSettings [ key ] : null ) ?? BasedOn?[ key ];
+    /// chain defines the key. The nearest definition is returned as it is, members it leaves unset
+    /// are not filled in from the levels below.
+    /// </summary>
+    IFontDefinition IUISettings.this [ Enumerations.EFontSetting key ] => EnumerateFontDefinitions ( this, key ).FirstOrDefault();
+
+    /// <summary>
+    /// Enumerates all definitions of the key along the chain of the given settings, the nearest
+    /// one first. Levels without a definition are skipped, so no item is ever null.
+    /// </summary>
+    private static IEnumerable<IFontDefinition> EnumerateFontDefinitions ( IUISettings settings, Enumerations.EFontSetting key )
+      {
+      // BasedOn can be set freely, so settings may end up based on each other. The walk stops at
+      // the first level it has already seen.
+      var visited = new HashSet<IUISettings>();
+      var level = settings;
+      while ( level != null && visited.Add ( level ) )
+        {
+        if ( level is UISettings own )
+          {
+          if ( own.FontSettings.TryGetValue ( key, out var ownDefinition ) && ownDefinition != null )
+            {
+            yield return ownDefinition;
+            }
+          level = own.BasedOn;
+          }
+        else
+          {
+          // Other implementations are asked through their indexer only. Any further fallback is
+          // up to them, so the walk ends here.
+          var otherDefinition = level [ key ];
+          if ( otherDefinition != null )
+            {
+            yield return otherDefinition;
+            }
+          yield break;
+          }
+        }
+      }
 
     /// <summary>
     /// Icon sizes use the same chain but end in NaN rather than null. The cast to Double? lets a
@@ -410,14 +480,23 @@
     /// <summary>
     /// Gets presentation of dictionary with font setting per their tags.
     /// </summary>
+    /// <remarks>
+    /// A definition may leave members unset. <see cref="FontSettingProvider"/> takes those from the
+    /// next definition of the same tag along <see cref="BasedOn"/>.
+    /// </remarks>
     public Dictionary<Enumerations.EFontSetting, UIFontDefinition> FontSettings {get;} = new Dictionary<Enumerations.EFontSetting, UIFontDefinition>();
     /// <summary>
     /// Gets dictionary with sizes for icons.
     /// </summary>
     public Dictionary<EUIIconSizes, Double> IconSizes {get;} = new Dictionary<EUIIconSizes, Double>();
     /// <summary>
-    /// Presentation of settings from which this instance permits is based on.
-    /// </summary>
+    /// Presentation of settings this instance is based on.
+    /// </summary>
+    /// <remarks>
+    /// They supply the font settings and icon sizes this instance does not define, and for
+    /// <see cref="FontSettingProvider"/> also the single font members its own definitions leave
+    /// unset.
+    /// </remarks>
     public IUISettings BasedOn {get; set;} = ApplicationResources.Instance?.ActiveTheme?.Settings;
     }
   }
